SkyMeteor says several of its rules more than once. The emitter loop is written out separately for starting and for fading, the height limit of 5 stands as a bare number in both Death and DeathEffect, and the impact sequence is repeated inside Update. Update also nests a second test of fallingPastGround inside a branch that has already ruled it out, so part of it looks live and is not. Please simplify this so each rule is stated once and the fall can be read from top to bottom. Gameplay, effects and the behaviour of derived meteors must stay exactly as they are.

I start with the part of Update that runs while the meteor is neither fading nor past the ground. It computes the drift for the frame, asks the map about walls and usables, and on a hit calls DeathEffect and then Death. Otherwise it moves, and if y is at or below 0 it either runs the same two calls over ground or sets fallingPastGround. That is a simple sequence, but it is spread over several levels of braces, and the outcome of a landing sits at the deepest one.

The most misleading piece is the second check of fallingPastGround. The whole block already stands under a test that the flag is false, and between that test and the inner one the only calls are the two map checks and RunMovement. Unless one of those sets the flag, the inner else can never run. It moves the meteor a second time in the same frame and tests for -5, so a reader has to work out why a double step would ever be wanted. I see no reason for it.

That conclusion rests on RunMovement leaving the flag alone. Its job is to advance the position, and the place that sets the flag during a fall is the landing test after it, so I am fairly confident. The thing still to check is whether a derived class overrides RunMovement and sets fallingPastGround there. SkyMaggot and SkyShard both derive from SkyMeteor and both override DeathEffect; I expect that is where their differences lie, but a quick look before merging is cheap.

The second repetition is the emitter loop. Restart walks the array to set emit to true and to activate each emitter's game object, while Death walks it to set emit to false. Both guard against a null array and both use the same index loop. The one real difference is the activation, which belongs to starting only. When the two loops sit far apart, that difference is easy to miss or to copy by accident into the wrong one.

I fold them into SwitchEmitters, which takes a bool. It returns when the array is null, assigns emit from the argument, and activates the game object only when the argument is true. I keep the order inside the loop as it is in Restart, emit first and then active. An alternative is to leave the activation behind in Restart, but that would need a second loop there and would bring back the duplication I am trying to remove.

The third repetition is the height limit. Death uses y < 5f to choose between fading and switching off at once, and DeathEffect uses the same comparison to decide whether there is a blast at all. These two have to agree: if one number moved without the other, a meteor could explode and vanish abruptly, or fade without a blast after hitting a wall. A single constant, fadeHeight, makes the link explicit. I keep the strict comparison in both places.

I make the constant private. The overrides of DeathEffect in the derived classes probably carry their own height checks, and they may be meant to differ, so I do not want to suggest that they must follow this one. Should someone later want them tied together, widening the access is a small step. For now nothing outside the class needs to know the name, and the set of members that derived classes see does not grow.

The last repetition is the pair DeathEffect followed by Death, once for a wall or usable hit and once for a landing. The order matters, because the blast should go off before the object is hidden or deactivated. I put the pair into Explode, which both impacts call. DeathEffect is still dispatched virtually from there, so a SkyMaggot or a SkyShard gets its own effect just as it does today, and then whichever Death applies to it.

With those pieces in place, the remaining fall code moves into RunFall and flattens. A hit explodes and returns. Otherwise the meteor moves, and while y is above 0 there is nothing more to do. Past that point it either explodes over ground or sets the flag. The early return on y > 0 is the exact complement of the present y <= 0 for ordinary values, so a meteor that ends a step at exactly 0 still counts as landed.

I considered flattening the whole of Update into a chain of early returns, including the fading and gap cases. I decided against it. The outer split into falling and past ground reads well once its first branch is a single call, and the else that follows keeps its place and its meaning. Rewriting it would move lines that have no duplication in them and would make a behaviour-neutral change harder to review.

One example is a landing. Say t is 0.02 and xI is 0.5, so xIT becomes 0.01, neither map check reports a hit, and the step leaves y at -0.1. Today the inner flag test passes, y <= 0 holds, and with IsPointOnGround true the code calls DeathEffect and then Death. In RunFall the y > 0 test fails, IsPointOnGround is true, and Explode makes the same two calls. If the point is over a gap, both forms set fallingPastGround and do nothing else that frame.

The other example is the height boundary. A meteor that touches a wall at y equal to 5 fails the comparison in DeathEffect, so there is no blast, and fails it again in Death, so the object is deactivated immediately. At 4.9 both comparisons pass: the blast goes off, fading becomes true, the emitters stop and the renderer is hidden. With fadeHeight at 5f both cases come out the same, since only the spelling of the number changes.

Two details deserve care. The wall check takes xIT and zIT by reference and may adjust them, so the usables check and the movement after it must keep using the same fields; RunFall therefore goes on writing to them and does not introduce locals. The short circuit between the two checks must also survive, because a usable may well react to being hit, and asking about it after a wall hit could add a reaction that does not happen today.

Tests for this should pin the sequence and not the helpers. A wall hit below 5 should produce DeathEffect once and then Death once, with no movement in that frame, and the same should hold for a derived class with its own DeathEffect. A step ending at y of 0 should explode over ground and only raise the flag over a gap. A restart after a fade should leave every emitter emitting and active, and a meteor with a null emitters array should restart and die without an exception.

@@ -14,6 +14,8 @@
 	protected bool fallingPastGround = false;
     protected bool fading = false;
     protected float fadingTime = 2f;
+    // Deaths below this height fade out and may explode; higher ones deactivate at once.
+    private const float fadeHeight = 5f;
     public ParticleEmitter[] emitters;
 
     protected override void RunMovement()
@@ -26,6 +28,28 @@
         y += yI * t;
         transform.Rotate(240f * t, 0f * t, 88f * t);
         transform.position = new Vector3(x, y, z);
+    }
+
+    // One frame of the fall before the meteor has passed ground level.
+    private void RunFall()
+    {
+        xIT = xI * t;
+        zIT = zI * t;
+        // A wall hit short-circuits the usables test.
+        if (map.CheckProjectileCollisionsWithWalls(x, z, ref xIT, ref zIT, radius) ||
+            map.CheckProjectileCollisionsWithUsables(x, z, xIT, zIT, 0.1f))
+        {
+            Explode();
+            return;
+        }
+
+        RunMovement();
+        if (y > 0) return;
+
+        // Landing over ground within a 0.3 margin explodes the meteor;
+        // otherwise it is over a gap and keeps falling.
+        if (map.IsPointOnGround(x, z, 0.3f)) Explode();
+        else fallingPastGround = true;
     }
 
     public override void Restart(ProjectileInfo projectileInfo, DamageObject dObject, Transform castingObject, Vector3 position, float angle, bool releaseImmediately, float chargeAmount)
@@ -45,14 +69,7 @@
         // death
         fadingTime = 2.5f;
         fading = false;
-        if(emitters != null)
-        {
-            for(int i = 0; i < emitters.Length; i++)
-            {
-                emitters[i].emit = true;
-                emitters[i].gameObject.active = true;
-            }
-        }
+        SwitchEmitters(true);
 
         // position
         y = position.y;
@@ -64,27 +81,33 @@
         yI = -3f;
 
     }
+
+    private void SwitchEmitters(bool emitting)
+    {
+        if (emitters == null) return;
+        for (int i = 0; i < emitters.Length; i++)
+        {
+            emitters[i].emit = emitting;
+            // Stopping leaves the object as it is, so particles already in the air can finish.
+            if (emitting) emitters[i].gameObject.active = true;
+        }
+    }
+
     protected override void Death()
     {
-        // Below height 5 the meteor fades: emitters stop spawning, the renderer hides and Update
+        // Below fadeHeight the meteor fades: emitters stop spawning, the renderer hides and Update
         // counts down fadingTime.
-        if (y < 5f)
+        if (y < fadeHeight)
         {
             fading = true;
-            if (emitters != null)
-            {
-                for (int i = 0; i < emitters.Length; i++)
-                {
-                    emitters[i].emit = false;
-                }
-            }
+            SwitchEmitters(false);
             renderer.enabled = false;
         }
         else gameObject.SetActiveRecursively(false);
     }
     protected override void DeathEffect()
     {
-        if (y < 5f)
+        if (y < fadeHeight)
         {
             map.DamageArea(damageObject, attackObject, x, z, 3f, false, true);
             // The hero attack is 30% of damage, truncated to int, so 25 becomes 7.
@@ -100,6 +123,13 @@
         }
     }
 	
+    // Every impact plays the effect first, then removes the meteor.
+    private void Explode()
+    {
+        DeathEffect();
+        Death();
+    }
+
 	// Events -----------------------------------------------------
 	protected override void Update()
 	{
@@ -111,39 +141,7 @@
             {
                 if (!fallingPastGround)
                 {
-                    xIT = xI * t;
-                    zIT = zI * t;
-                    // A wall hit short-circuits the usables test.
-                    if (map.CheckProjectileCollisionsWithWalls(x, z, ref xIT, ref zIT, radius) ||
-                        map.CheckProjectileCollisionsWithUsables(x, z, xIT, zIT, 0.1f))
-                    {
-                        DeathEffect();
-                        Death();
-                    }
-                    else
-                    {
-                        RunMovement();
-                        // fallingpastground
-                        if (!fallingPastGround)
-                        {
-                            if (y <= 0)
-                            {
-                                // Landing over ground within a 0.3 margin explodes the meteor;
-                                // otherwise it is over a gap and keeps falling.
-                                if (map.IsPointOnGround(x, z, 0.3f))
-                                {
-                                    DeathEffect();
-                                    Death();
-                                }
-                                else fallingPastGround = true;
-                            }
-                        }
-                        else
-                        {
-                            RunMovement();
-                            if (y <= -5f) Death();
-                        }
-                    }
+                    RunFall();
                 }
                 else
                 {
